The evolved raid boss cut-in does needless work while a battle is running. Its copy of the prefab is moved into the hierarchy while still active, only to be switched off straight afterwards, and its timeline keeps running the callback countdown every frame after the callback has fired. Trim both costs, with the cut-in's look, callback timing and ending frame unchanged.

Two stretches of this cut-in cost more than they need to. In Initialize, the copy from Instantiate is attached under base.transform first and set inactive two statements later. If the prefab is saved active, which is probable since the code bothers to switch it off, the reparenting happens with its components enabled. Unity then notifies the enabled UI graphics of the parent change and they mark themselves dirty, for an object that is about to be hidden. In TimeLine, one loop serves two phases: waiting for the countdown to fire m_BTchange, and waiting for the animation to end. Once the first phase is over, every frame still reads GameTime.DeltaTime, subtracts it and tests eventInvoked, although none of that can have any further effect.

For the spawn, I switch the copy off before UtilBattle.AttachObject runs. GetComponent on the object itself works whether or not it is active, so fetching the CutInChild is unaffected. Passing the parent straight to Instantiate would avoid the separate move altogether, but AttachObject may also set the transform up in its own way, so I keep that call. What has to be checked is that AttachObject does not itself activate the object; it probably only parents and places it, but the new order relies on that.

For the timeline, I split the loop at the moment the callback fires. The first loop runs while the animation is unfinished and remainingTime is at least zero; the second only asks whether the animation has finished. The sign of remainingTime now says which phase we are in, so eventInvoked has no job left. Simply nesting the subtraction under the flag would save most of the same work, but would still test a spent flag each frame. The saving per frame is small, and I make no larger claim for it.

Take a three second animation at a steady 60 frames a second. Today the countdown from 1.9666667 goes negative after about 119 frames, and the remaining 61 or so go on subtracting for nothing; with the split they only poll the animation. With steps of 0.5 seconds, remainingTime goes 1.4666667, 0.9666667, 0.4666667 and then about -0.033, so the callback fires on the fourth pass both ways. An animation of one second ends before the countdown does, and m_BTchange is never called, as now.

The boundaries need care. A countdown of exactly zero does not fire today, and the first loop therefore has to continue at zero. If the animation finishes on the very pass where the countdown turns negative, the callback must still run, followed by one yield before the object is hidden and End is called; the second loop is then skipped because isStepDone is already true. A test should pin the callback's frame, that it runs at most once, that same-pass case, and that the copy is inactive after Initialize.

@@ -40,12 +40,13 @@
     {
         base.Initialize(KACHODEAFHB, AFNCPPDNOJH);
         int num = (int)KACHODEAFHB["raid_boss_type"];
-        // The prefab copy is parented under this transform and kept inactive until TimeLine
-        // starts, so nothing plays early.
+        // The prefab copy is switched off before it is parented under this transform, so the move
+        // does not dirty enabled UI components. It stays inactive until TimeLine starts, so
+        // nothing plays early.
         animator = UnityEngine.Object.Instantiate(m_CutInRaidApperPref).GetComponent<Animator>();
+        animator.gameObject.SetActive(value: false);
         UtilBattle.AttachObject(animator.gameObject, base.transform);
         cuttInchild = animator.gameObject.GetComponent<CutInChild>();
-        animator.gameObject.SetActive(value: false);
         // If the table has no "WhiteoutStCb" entry, this is null and invoking it in TimeLine
         // throws.
         m_BTchange = (Action)KACHODEAFHB["WhiteoutStCb"];
@@ -80,19 +81,24 @@
         SoundManager.PlaySE(1021u, false);
         animator.gameObject.SetActive(value: true);
         // At 60 frames a second, the countdown goes negative after about 119 frames; if the
-        // animation finishes sooner, the loop exits and m_BTchange never runs.
+        // animation finishes sooner, both loops are over and m_BTchange never runs.
         float remainingTime = 1.9666667f;
-        bool eventInvoked = false;
         bool isStepDone = false;
+        while (!isStepDone && remainingTime >= 0f)
+        {
+            isStepDone = IsAnimationFinished();
+            remainingTime -= GameTime.DeltaTime;
+            if (0f > remainingTime)
+            {
+                m_BTchange();
+            }
+            yield return null;
+        }
+        // The callback has run, or the animation is already done; only the animation's end is
+        // left to wait for, so the countdown is no longer updated.
         while (!isStepDone)
         {
             isStepDone = IsAnimationFinished();
-            remainingTime -= GameTime.DeltaTime;
-            if (!eventInvoked && 0f > remainingTime)
-            {
-                eventInvoked = true;
-                m_BTchange();
-            }
             yield return null;
         }
         animator.gameObject.SetActive(value: false);
